The two info panels on the character detail view, the unit info detail and the phantom info frame, can only be shown or hidden by pressing the switch button, and they always open in whatever state the prefab was saved in. Pages that embed this view cannot open it with the info already hidden or flip it from code. They also cannot react when the player toggles it, or return the panels to a default state when the shown character changes. The panels should be controllable from code and configurable per instance, with no change for screens that keep the current setup.

Today the only code that touches the visibility of the two info roots is bt_SwitchClicked. It reads _objInfoDetailRoot.activeSelf, negates it, and applies the result to both _objInfoDetailRoot and _objPhantomInfoFrameRoot. Awake never touches them, so on open they are in whatever state the prefab serialised. There is no public way to read or set this state, and nothing tells the owning page when the player flips it. The page that hosts this view only gets the component and calls SetData with a charaInfo, so anything it wants to control about the panels has to come through new members here.

The gap is the state handling, not the toggle itself. Because the toggle reads one root and writes both, the two roots can never drift apart through the button. I want to keep that single-source rule. So the new public getter, IsInfoShow, reads _objInfoDetailRoot.activeSelf just as the button does. The actual SetActive pair moves into one private helper, ApplyInfoShow, which Awake, SetInfoShow and the button all share. The button becomes SetInfoShow(!IsInfoShow). For a prefab where the detail root is active, pressing it still gives false on both roots, and pressing again gives true on both, as it does today.

For configuration I add two serialized options next to _objLoading. _isInfoShowDefault defaults to true. _isInfoShowResetOnCharaChange defaults to false. An inspector option fits this code better than an extra SetData parameter. SetData is called by an existing page with a single argument, and a per-prefab setting is how the other serialized fields here are already configured.

Awake has a catch. If it always applied _isInfoShowDefault, the default true would force both roots active even on a prefab that saved them inactive, and that would change existing screens. So Awake applies the default only when it is false: if (!_isInfoShowDefault) ApplyInfoShow(false). With the option left alone, Awake behaves exactly as now. I also extend the Awake summary to say the roots start hidden only when that option is false.

Hiding the roots in Awake means the children created later in DisplayPage by CreateWork land under an inactive parent. Their own Awake probably does not run until the parent becomes active. But setPhantomInfo and SetData are called on them right away. This is not new: a player can already press the switch while _objLoading is showing, and the same thing happens. Still, it needs to be checked against UIObjCharaFormation_PhantomInfoFrame and UIObjCommon_UnitInfoDetail to confirm they do not rely on their Awake before being filled.

SetInfoShow calls the callback only on a real change. It returns early when IsInfoShow already equals the requested value and the phantom root agrees. Otherwise it applies the state and invokes _actInfoShowChanged if one is set and the detail root's state actually changed. The owner registers the callback through SetInfoShowChangedCallback, which replaces any earlier callback rather than adding to it. I chose a setter over a public event field so the surface stays small and matches the method style of the class. The callback is typed System.Action<bool> with the namespace written out, so no new using line is needed next to System.Collections.

Checking the phantom root in the early return covers a prefab that saved the two roots out of step. In that case SetInfoShow(true) still makes them agree rather than doing nothing. The callback, though, is still keyed on the detail root, because that is the root IsInfoShow reports.

The reset on character change sits inside the existing branch of SetData that only runs when charaImgResId differs from _strCharaImgResId. Before assigning, I compute isCharaChanged as _strCharaImgResId.Length > 0. The first SetData after Awake starts from string.Empty, so it counts as an initial load and not a change, and it never overrides what Awake or the owner set. Take a call with FILE_PATH "A" and then one with "B". The second call builds "RES_ID_B_FULL", sees the old "RES_ID_A_FULL" is non-empty, and, with the reset option on, calls SetInfoShow(_isInfoShowDefault). A second call with "A" again skips the branch and keeps whatever the player chose. I use SetInfoShow rather than ApplyInfoShow here so the owner hears about the reset.

The limit is that "changed" means "the image id changed". Two characters sharing a FILE_PATH would not reset. That matches how the class already decides whether to reload the sprite, so I accept it and say so in the SetData summary, which also has to mention the reset.

A test should pin down several things. With both options at their defaults, Awake leaves the roots as serialised, and the button toggles both together as before. With _isInfoShowDefault false, both roots are inactive right after Awake, and IsInfoShow is false. SetInfoShow with the current value does not invoke the callback, while a real change invokes it exactly once with the new value. The sequence SetData("A"), a manual hide, then SetData("B") shows the panels again only when the reset option is on. Calling SetData("A") twice never resets.

@@ -19,18 +19,31 @@
 	[SerializeField]
 	private GameObject _objLoading;
 
+	[SerializeField]
+	private bool _isInfoShowDefault = true;
+
+	[SerializeField]
+	private bool _isInfoShowResetOnCharaChange;
+
+	private System.Action<bool> _actInfoShowChanged;
+
 	private API_item_getList.charaInfo _charaInfo;
 
 	private string _strCharaImgResId = string.Empty;
 
 	/// <summary>
 	/// LoadEndWait waits for both prefab requests and also for SetData to supply _charaInfo, so the
-	/// page appears only once both are ready.
+	/// page appears only once both are ready. When _isInfoShowDefault is false the info roots start
+	/// hidden; otherwise they keep their serialized state.
 	/// </summary>
 	private void Awake()
 	{
 		AppDebug.Log("UIObjCommon_CharaDetail : Awake()");
 		_objLoading.SetActive(true);
+		if (!_isInfoShowDefault)
+		{
+			ApplyInfoShow(false);
+		}
 		SACB_GetObjectRequest("RES_ID_UIOBJCHARAFORMATION_PHANTOMINFOFRAME", typeof(GameObject));
 		SACB_GetObjectRequest("RES_ID_UIOBJCOMMON_UNITINFODETAIL", typeof(GameObject));
 		StartCoroutine(LoadEndWait());
@@ -39,7 +52,8 @@
 	/// <summary>
 	/// A new sprite is requested only when the id changes. For example, FILE_PATH "A" gives
 	/// "RES_ID_A_FULL", and calling again with "A" reuses it. A new wait coroutine starts on every
-	/// call.
+	/// call. When _isInfoShowResetOnCharaChange is set, a change of id after the first call also
+	/// returns the info roots to _isInfoShowDefault.
 	/// </summary>
 	public void SetData(API_item_getList.charaInfo charaInfo)
 	{
@@ -47,9 +61,14 @@
 		string charaImgResId = "RES_ID_" + _charaInfo.FILE_PATH + "_FULL";
 		if (!_strCharaImgResId.Equals(charaImgResId))
 		{
+			bool isCharaChanged = _strCharaImgResId.Length > 0;
 			_strCharaImgResId = charaImgResId;
 			_sprPhantom.gameObject.SetActive(false);
 			SACB_GetObjectRequest(_strCharaImgResId, typeof(Sprite));
+			if (isCharaChanged && _isInfoShowResetOnCharaChange)
+			{
+				SetInfoShow(_isInfoShowDefault);
+			}
 		}
 		StartCoroutine(LoadEndWait_CharaImg());
 	}
@@ -102,7 +121,35 @@
 	public void bt_SwitchClicked()
 	{
 		// Both roots follow the info detail root's current state, so they always toggle together.
-		bool isShow = !_objInfoDetailRoot.activeSelf;
+		SetInfoShow(!IsInfoShow);
+	}
+
+	public bool IsInfoShow
+	{
+		get { return _objInfoDetailRoot.activeSelf; }
+	}
+
+	public void SetInfoShow(bool isShow)
+	{
+		if (IsInfoShow == isShow && _objPhantomInfoFrameRoot.activeSelf == isShow)
+		{
+			return;
+		}
+		bool isChanged = IsInfoShow != isShow;
+		ApplyInfoShow(isShow);
+		if (isChanged && _actInfoShowChanged != null)
+		{
+			_actInfoShowChanged(isShow);
+		}
+	}
+
+	public void SetInfoShowChangedCallback(System.Action<bool> actInfoShowChanged)
+	{
+		_actInfoShowChanged = actInfoShowChanged;
+	}
+
+	private void ApplyInfoShow(bool isShow)
+	{
 		_objInfoDetailRoot.SetActive(isShow);
 		_objPhantomInfoFrameRoot.SetActive(isShow);
 	}
